The nine "insert content control" commands (rich text, plain text, picture, building block, check box, combo box, drop-down list, date picker, repeating section) are enabled whenever the active frame has a marker. They stay enabled in a protected or read-only document, inside a content control that cannot be edited, inside math, and over whole table rows, columns or tables. The other insert commands already refuse all of these.

These commands should follow one consistent set of rules instead:
- Inline controls should also refuse cell selections and document-property selections.
- A repeating section should not be offered inside footnotes or endnotes.

Today each of the nine content-control updaters has the same body. It reads `HwordFrameManager.Instance.ActiveFrame.Marker`, returns false when that marker is null, and otherwise returns true. The comment above the rich-text updater says this outright: the command is enabled "whatever its selection". Every other enabling updater in the file except `ContentControlPropertiesDlgUpdater` runs a longer chain. `InsertTableButton_MenuUpdater` and `NotesButtonUpdater` check document protection and read-only mode. `InsertTextBoxTemplateButton_MenuUpdater` also checks `CanEditContentControl`. `FootnotesFowardUpdater` refuses math containers and math-only selections. `InsertEquationUpdater` refuses table-structure selections. The content-control commands, which modify the document just as much, skip all of it. So in a read-only document the ribbon still offers them.

The cause is plain duplication. Nine copies of a trivial body sit in the file without the checks the rest of the file runs. Copying the full protection, read-only, content-control, math and selection chain into all nine would produce nine near-identical twenty-line methods. They would drift apart the first time one of them needed a tweak. The nine commands really differ in only two ways. One is whether the control wraps a run of text inside a paragraph or whole blocks. The other is a rule specific to the repeating section. That points to a shared abstract base, `InsertContentControlUpdaterBase`, which owns the whole gate in one `OnIsEnabled`. The nine existing classes keep their names and derive from it. The updaters are probably registered by class name somewhere else, so the names must not change and every class must still be an `HwordUpdater`. The base derives from `HwordUpdater`, so both hold.

The gate runs in the same order the file already uses elsewhere:
- A null marker gives false.
- Document protection through `GetStatusManagerProxy().GetDocPropertiesSetHandlerProxy().IsDocumentProtectionState()` gives false.
- `frame.Document.GetReadOnlyMode()` gives false.
- `CanEditContentControl() == false` gives false, which covers nesting inside a locked content control.
- `IsInMathContainer() || IsOnlyMathSelection()` gives false, mirroring `FootnotesFowardUpdater`.
- A selection of a whole column, column group, row or table gives false, since none of these can be wrapped in a content control.

I keep the frame lookup as it is: read `ActiveFrame` once and take its `Marker`. So behaviour with no active frame is exactly what the nine updaters do today. Adding a frame guard is a separate concern and not part of this change.

On top of the common gate comes the inline distinction. Rich text, building block and repeating section controls wrap blocks and may surround a cell or several cells. Plain text, picture, check box, combo box, drop-down list and date picker controls wrap inline content. A cell or multi-cell selection is not a run of text for them, so they refuse `hwdSelectionOnCell` and `hwdSelectionOnCells`. They also refuse a selected document property, using `IsDocumentPropertySelected` the way `DocPropertyButtonUpdater` and `InsertTextBoxTemplateButtonUpdater` already do. I express this as a virtual `IsInlineControl` property that defaults to false. Inline classes override it to return true. Inside the switch, the cell cases fall through to a `break` when the control is block-level, so block controls continue to the hook.

The last step is a virtual hook, `OnIsContentControlAllowed(marker)`, that defaults to true. Only the repeating section overrides it. It reads `GetStoryType()` and refuses `hwdSTFootnote` and `hwdSTEndnote`, the same two story types `ExchangeNoteUpdater` compares against. A repeating section is a block structure meant for the body of the document, not for note text.

I make `OnIsEnabled` sealed in the base. A subclass then cannot bypass the protection and read-only checks by accident; the hook and the property are the only extension points. Nothing outside the nine classes derives from them as far as I can tell. The abstract base itself must not be instantiated by whatever builds updaters. If that code walks all `HwordUpdater` subclasses by reflection, it has to skip abstract types, and that still has to be checked. It probably looks classes up by name, in which case the new name never comes up.

Consider a read-only document with the caret in ordinary body text and a normal text selection. Today all nine updaters return true, because the marker is non-null. With the shared gate, `GetReadOnlyMode()` returns true and all nine return false. Protection and read-only are tested before any selection logic, so the inline distinction never comes into play for this case.

Now take a writable, unprotected document where the user has selected a single table cell. Today every command is enabled. With the shared gate, `hwdSelectionOnCell` falls into the cell case. The rich-text, building-block and repeating-section updaters break out of the switch and reach the hook. Rich text and building block then return true. The repeating section returns true unless the cell sits in a note story. The plain-text, picture, check-box, combo-box, drop-down and date-picker updaters return false there. If the selection is instead a whole row, `hwdSelectionOnRow` returns false for all nine before the inline check is reached.

With the caret in a footnote and nothing special selected, every check before the hook passes. Eight of the commands return true, as today. The repeating section now returns false, because `GetStoryType()` reports `hwdSTFootnote`.

`ContentControlPropertiesDlgUpdater` stays as it is. It opens a dialog rather than inserting anything, and its comment says it reports enabled in every state, so it keeps that contract. The comment above the rich-text updater, which claims the following eight updaters enable "whatever its selection", becomes false and must go. Its replacement is the summary on the base class plus short summaries on the block-level and inline classes. The file header says most classes run a chain of early-return checks. I extend it to say the content-control commands share one such chain through a common base. Its remark that the only state kept is the symbol limit and the gallery image settings stays true, because the base class holds no fields.

Tests should pin down the following:
- All nine commands return false in a protected document.
- All nine return false in a read-only document.
- All nine return false when `CanEditContentControl()` is false, even with an ordinary text selection.
- All nine return false in a math container and on a math-only selection.
- All nine return false for column, column-group, row and table selections.
- For cell and multi-cell selections, exactly the three block-level commands stay enabled.
- A selected document property disables only the six inline commands.
- The repeating section is disabled in both footnote and endnote stories, while rich text is still enabled there.
- `ContentControlPropertiesDlgUpdater` still returns true with a null marker.

@@ -3,7 +3,9 @@
  * frame's marker, meaning its story type, selection type and content-control and math checks. Most
  * classes override OnIsEnabled with a chain of early-return checks: a null marker, document
  * protection, read-only mode, then disallowed selections, with any failed check giving false. The
- * others override OnUpdate to rewrite a button caption, rebuild a recent-symbol list or hide a
+ * content-control insert commands share one such chain through a common base class and differ
+ * only in whether they wrap inline text and in any rule of their own. The remaining classes
+ * override OnUpdate to rewrite a button caption, rebuild a recent-symbol list or hide a
  * button. Each call reads HwordFrameManager.Instance.ActiveFrame again, so results follow
  * whichever frame is active when the update runs, and the only state kept is a fixed symbol limit
  * and the gallery image settings.
@@ -386,118 +388,176 @@
 	}
 
     /// <summary>
-    /// This updater and the eight content-control updaters that follow enable their command
-    /// whenever the active frame has a marker, whatever its selection.
-    /// </summary>
-    class InsertRichTextContentControlUpdater : HwordUpdater
+    /// Shared gate for the content-control insert commands. A control can be inserted only where
+    /// a marker exists, the document is neither protected nor read-only, the current content
+    /// control can be edited, the marker is not in or selecting math, and no whole column, column
+    /// group, row or table is selected. Inline controls are further kept out of cell and
+    /// multi-cell selections and document property selections, and each command may add its own
+    /// rule on top through OnIsContentControlAllowed.
+    /// </summary>
+    abstract class InsertContentControlUpdaterBase : HwordUpdater
+    {
+        /// <summary>
+        /// True for controls that wrap a run of text inside a paragraph rather than whole blocks.
+        /// </summary>
+        protected virtual bool IsInlineControl
+        {
+            get { return false; }
+        }
+
+        protected sealed override bool OnIsEnabled()
+        {
+            HwordFrame frame = HwordFrameManager.Instance.ActiveFrame;
+            HwordAppModule.HwordMarkerProxy marker = frame.Marker;
+            if (marker == null) return false;
+
+            if (marker.GetStatusManagerProxy().GetDocPropertiesSetHandlerProxy().IsDocumentProtectionState())
+                return false;
+
+            bool isReadOnly = frame.Document.GetReadOnlyMode();
+            if (isReadOnly) return false;
+
+            if (marker.CanEditContentControl() == false) return false;
+
+            if (marker.IsInMathContainer() || marker.IsOnlyMathSelection())
+                return false;
+
+            // Whole table structures can never be wrapped; cells can be wrapped by block-level
+            // controls only.
+            switch (marker.GetSelectionType())
+            {
+            case HwordAppModule.SelectionType.hwdSelectionOnColumn:
+            case HwordAppModule.SelectionType.hwdSelectionOnColumnGroup:
+            case HwordAppModule.SelectionType.hwdSelectionOnRow:
+            case HwordAppModule.SelectionType.hwdSelectionOnTable:
+                return false;
+            case HwordAppModule.SelectionType.hwdSelectionOnCell:
+            case HwordAppModule.SelectionType.hwdSelectionOnCells:
+                if (IsInlineControl) return false;
+                break;
+            }
+
+            if (IsInlineControl && marker.IsDocumentPropertySelected())
+                return false;
+
+            return OnIsContentControlAllowed(marker);
+        }
+
+        /// <summary>
+        /// Command-specific rule checked after the shared gate has passed; true by default.
+        /// </summary>
+        protected virtual bool OnIsContentControlAllowed(HwordAppModule.HwordMarkerProxy marker)
+        {
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Block-level control: the shared gate only, so cell selections are allowed.
+    /// </summary>
+    class InsertRichTextContentControlUpdater : InsertContentControlUpdaterBase
+    {
+    }
+
+    /// <summary>
+    /// Inline control: refused on cell, multi-cell and document property selections.
+    /// </summary>
+    class InsertPlainTextContentControlUpdater : InsertContentControlUpdaterBase
+    {
+        protected override bool IsInlineControl
+        {
+            get { return true; }
+        }
+    }
+
+    /// <summary>
+    /// Inline control: refused on cell, multi-cell and document property selections.
+    /// </summary>
+    class InsertPictureContentControlUpdater : InsertContentControlUpdaterBase
+    {
+        protected override bool IsInlineControl
+        {
+            get { return true; }
+        }
+    }
+
+    /// <summary>
+    /// Block-level control: the shared gate only, so cell selections are allowed.
+    /// </summary>
+    class InsertBuildingBlockContentControlUpdater : InsertContentControlUpdaterBase
+    {
+    }
+
+    /// <summary>
+    /// Inline control: refused on cell, multi-cell and document property selections.
+    /// </summary>
+    class InsertCheckBoxContentControlUpdater : InsertContentControlUpdaterBase
+    {
+        protected override bool IsInlineControl
+        {
+            get { return true; }
+        }
+    }
+
+    /// <summary>
+    /// Inline control: refused on cell, multi-cell and document property selections.
+    /// </summary>
+    class InsertComboBoxContentControlUpdater : InsertContentControlUpdaterBase
+    {
+        protected override bool IsInlineControl
+        {
+            get { return true; }
+        }
+    }
+
+    /// <summary>
+    /// Inline control: refused on cell, multi-cell and document property selections.
+    /// </summary>
+    class InsertDropDownListContentControlUpdater : InsertContentControlUpdaterBase
+    {
+        protected override bool IsInlineControl
+        {
+            get { return true; }
+        }
+    }
+
+    /// <summary>
+    /// Inline control: refused on cell, multi-cell and document property selections.
+    /// </summary>
+    class InsertDatePickerContentControlUpdater : InsertContentControlUpdaterBase
+    {
+        protected override bool IsInlineControl
+        {
+            get { return true; }
+        }
+    }
+
+    /// <summary>
+    /// Block-level control that is additionally kept out of footnote and endnote stories.
+    /// </summary>
+    class InsertRepeatingSectionContentControlUpdater : InsertContentControlUpdaterBase
+    {
+        protected override bool OnIsContentControlAllowed(HwordAppModule.HwordMarkerProxy marker)
+        {
+            HwordAppModule.StoryType storyType = marker.GetStoryType();
+            if (storyType == HwordAppModule.StoryType.hwdSTFootnote ||
+                storyType == HwordAppModule.StoryType.hwdSTEndnote)
+                return false;
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Reports enabled in every state, including when the marker is null.
+    /// </summary>
+    class ContentControlPropertiesDlgUpdater : HwordUpdater
     {
         protected override bool OnIsEnabled()
         {
             HwordAppModule.HwordMarkerProxy marker = HwordFrameManager.Instance.ActiveFrame.Marker;
-            if (marker == null) return false;
 
             return true;
         }
     }
-
-    class InsertPlainTextContentControlUpdater : HwordUpdater
-    {
-        protected override bool OnIsEnabled()
-        {
-            HwordAppModule.HwordMarkerProxy marker = HwordFrameManager.Instance.ActiveFrame.Marker;
-            if (marker == null) return false;
-
-            return true;
-        }
-    }
-
-    class InsertPictureContentControlUpdater : HwordUpdater
-    {
-        protected override bool OnIsEnabled()
-        {
-            HwordAppModule.HwordMarkerProxy marker = HwordFrameManager.Instance.ActiveFrame.Marker;
-            if (marker == null) return false;
-
-            return true;
-        }
-    }
-
-    class InsertBuildingBlockContentControlUpdater : HwordUpdater
-    {
-        protected override bool OnIsEnabled()
-        {
-            HwordAppModule.HwordMarkerProxy marker = HwordFrameManager.Instance.ActiveFrame.Marker;
-            if (marker == null) return false;
-            
-            return true;
-        }
-    }
-
-    class InsertCheckBoxContentControlUpdater : HwordUpdater
-    {
-        protected override bool OnIsEnabled()
-        {
-            HwordAppModule.HwordMarkerProxy marker = HwordFrameManager.Instance.ActiveFrame.Marker;
-            if (marker == null) return false;
-            
-            return true;
-        }
-    }
-
-    class InsertComboBoxContentControlUpdater : HwordUpdater
-    {
-        protected override bool OnIsEnabled()
-        {
-            HwordAppModule.HwordMarkerProxy marker = HwordFrameManager.Instance.ActiveFrame.Marker;
-            if (marker == null) return false;
-
-            return true;
-        }
-    }
-
-    class InsertDropDownListContentControlUpdater : HwordUpdater
-    {
-        protected override bool OnIsEnabled()
-        {
-            HwordAppModule.HwordMarkerProxy marker = HwordFrameManager.Instance.ActiveFrame.Marker;
-            if (marker == null) return false;
-
-            return true;
-        }
-    }
-
-    class InsertDatePickerContentControlUpdater : HwordUpdater
-    {
-        protected override bool OnIsEnabled()
-        {
-            HwordAppModule.HwordMarkerProxy marker = HwordFrameManager.Instance.ActiveFrame.Marker;
-            if (marker == null) return false;
-
-            return true;
-        }
-    }
-
-    class InsertRepeatingSectionContentControlUpdater : HwordUpdater
-    {
-        protected override bool OnIsEnabled()
-        {
-            HwordAppModule.HwordMarkerProxy marker = HwordFrameManager.Instance.ActiveFrame.Marker;
-            if (marker == null) return false;
-
-            return true;
-        }
-    }
-
-    /// <summary>
-    /// Reports enabled in every state, including when the marker is null.
-    /// </summary>
-    class ContentControlPropertiesDlgUpdater : HwordUpdater
-    {
-        protected override bool OnIsEnabled()
-        {
-            HwordAppModule.HwordMarkerProxy marker = HwordFrameManager.Instance.ActiveFrame.Marker;
-
-            return true;
-        }
-    }
 }
